The phone battery only ever goes down. The flashlight drains it and the middle app costs a fixed amount, but nothing puts charge back. Once it reaches zero the phone is dead for the rest of the session: input is ignored and the display freezes at its last value.

Levels need two ways to recharge. One is a charger the player can stand at, which refills the battery steadily, even from dead. The other is a one-off pickup. Both should stop at a full battery and update the on-screen level. When nothing is charging, behaviour should stay exactly as it is today.

Right now `batteryLife` is a plain public float that the component only ever lowers. Inside the else branch of `Update`, it drops by `Time.deltaTime * flashlightUsageMod` each frame while `flashlightOn` is true. `Selection` also takes away `NavBattery` whenever index 1 is chosen. The top of `Update` checks `batteryLife <= 0`. When that holds, it switches off the sprite, the three apps, the flashlight, the notification and the text screen, and does nothing more. No input is read and the display is not refreshed.

So a drained battery is permanent, and the display stays frozen at whatever it showed on the last live frame. Take a battery at 3 with `NavBattery` at 10, as the example scene sets it. Selecting the middle app leaves `batteryLife` at -7. That same frame the text becomes "-7%" and the fill becomes 0, since Image clamps fillAmount to the 0 to 1 range. From the next frame the dead branch runs and nothing changes again. The whole premise of a flashlight on a battery only holds if there is some way to get charge back, and the component has none.

I want two sources of charge, since that is what levels realistically need. The first is a continuous charger. A trigger volume or a cable prop sets a flag while the player is plugged in, and the battery refills at a configurable rate. The second is a one-off top-up from a pickup, which should be a public method so other scripts can call it. A pickup script probably would not call this component at all today. It can only poke `batteryLife` directly, which skips any cap and leaves a dead display stale.

For the continuous case I am adding a public `charging` bool and a public `chargeRate` in units per second. This fits how the file already works. `flashlightOn` is a public bool paired with a per-second `flashlightUsageMod`, and the drain is applied in `Update` with `Time.deltaTime`, so charging mirrors it. An alternative would be for the component to look for chargers itself, through physics triggers or a distance check. But that would pull scene logic into a UI component that currently only reads input axes and keys. A flag that something else sets keeps this file about the phone.

Charging has to work while the battery is dead, or it would not fix the real gap. So the dead branch of `Update` gets its own charging step after everything has been switched off. Before adding charge there, I reset a negative `batteryLife` to 0. Otherwise the -7 from the example above would need 7 units of charge before anything visibly happened. The player would watch a frozen "-7%" for 3.5 seconds at a rate of 2. Starting from empty is what anyone would expect from a phone.

The dead branch also refreshes the display while charging, so the level climbs back up on screen. As soon as `batteryLife` goes above 0, the next frame takes the else branch and input works again. The phone stays closed and the flashlight stays off, because the dead branch already set `phoneActive` and `flashlightOn` to false. I think that is right: a phone coming back to life should not reopen itself.

In the live branch, charging is applied after the flashlight drain, so both can run in the same frame. The battery then moves by the difference of the two rates. For example, 42.3 with the flashlight at 0.5, a charge rate of 2 and a 0.1 second frame gives 42.3 - 0.05 + 0.2 = 42.45. That displays as "43%", the same rounding the existing comment describes. I considered letting charging suspend the flashlight drain, but that would be a hidden rule. The sum is easier to reason about.

Charging needs a ceiling, and the existing code already implies 100. The fill is computed as `batteryLife / 100`, and the text adds a percent sign to the value rounded up. I am naming that 100 as a private constant, `maxBatteryLife`, and using it for both the cap and the fill. The displayed numbers do not change, because the constant equals the old literal.

I am making it a constant rather than a public field on purpose. A public field would start at 0 on any component built in code, as the example scene builds this one, unless an initializer ran. And anything tuned in the inspector could quietly change the meaning of the "%" text. Capping uses `Mathf.Min`, which comes from the UnityEngine namespace the file already imports. For example, 99.9 charging at 2 over a 0.1 second frame gives 100.1, which is held at 100, showing "100%" with a fill of 1.

The two display lines move into a small private `RefreshBatteryDisplay`, because three places now need them: the live branch, the dead branch while charging, and the pickup method. Their rounding comment moves with them and now mentions the constant instead of a bare 100. The calculation itself is unchanged: `Mathf.Ceil(batteryLife).ToString() + "%"` and a division by a value that is still 100. So every frame where nothing charges produces exactly the text and fill it does now, including the negative readout after a `NavBattery` cost.

The one-off method is `RechargeBattery(float amount)`. It ignores amounts of zero or less, so a misconfigured pickup cannot be used as a hidden drain. It treats a negative battery as empty, caps the result at `maxBatteryLife`, and refreshes the display at once, so a pickup collected while dead shows up immediately. For example, from -7 a pickup of 25 gives 25, from 80 it gives 100, and an amount of -5 leaves the battery where it was. Like the charger, it does not reopen the phone or relight the flashlight.

Callers are unaffected. The example scene never sets `charging` or `chargeRate`, so they default to false and 0, and neither charging block ever runs. `NavBattery`, `flashlightUsageMod` and the public state the tests check are left alone. The only new public surface is the two fields and the method.

Some edge cases. If `charging` is true while `chargeRate` is 0 on a dead battery, `batteryLife` is reset to 0 and the display reads "0%" with an empty fill. The battery stays dead, which is an honest reading. A battery set above 100 by hand is only pulled down to 100 once charging or a pickup touches it, so drain-only setups keep whatever value they were given. The file header comment currently says only that the battery drains while the flashlight is on. I am extending it to describe charging, and I am adding a short doc comment on `batteryLife` about its scale.

Tests should pin down four things. `RechargeBattery(25)` on a battery at -7 yields 25 and text "25%". A pickup from 80 stops at 100. Non-positive amounts change nothing. With `charging` set on a dead battery, a frame of charging lifts it above 0 and the next frame accepts the phone toggle again. With `charging` left false, a `NavBattery` selection from 3 should still leave -7 and the text "-7%".

@@ -4,7 +4,9 @@
  * the highlight between apps and act on the highlighted one. phoneActive, appArrayIndex and
  * currentApp are shared state: togglePhone resets them, the nav methods move them, and Selection
  * branches on the index. The battery drains only while the flashlight is on, and at zero or below
- * every part is switched off each frame and input is ignored.
+ * every part is switched off each frame and input is ignored. While charging is set the battery
+ * refills at chargeRate up to maxBatteryLife, even when dead, and RechargeBattery adds one-off
+ * charges such as pickups; either way a dead phone comes back once the charge is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,10 @@
     public bool flashlightOn;
 
     // Battery
+    /// <summary>
+    /// Current charge on a 0 to maxBatteryLife scale. Drains can push it below zero; charging and
+    /// RechargeBattery start again from zero in that case.
+    /// </summary>
     public float batteryLife;
 
     /// <summary>
@@ -59,6 +65,24 @@
 
     public Image battery;
     public Text batteryText;
+
+    /// <summary>
+    /// Highest charge the battery can hold; charging and RechargeBattery stop here, and the display
+    /// reads the battery on a 0 to this scale.
+    /// </summary>
+    private const float maxBatteryLife = 100f;
+
+    /// <summary>
+    /// Battery units restored per second while charging is true; with 2, an empty battery is full
+    /// again after 50 seconds.
+    /// </summary>
+    public float chargeRate;
+
+    /// <summary>
+    /// Set by whatever plugs the phone in, such as a charger the player stands at. Charging runs
+    /// even while the battery is dead, so a drained phone can come back to life.
+    /// </summary>
+    public bool charging;
 
     // Notification
     public GameObject notification;
@@ -102,6 +126,22 @@
 
             notification.SetActive(false);
             textMessageScreen.SetActive(false);
+
+            // A dead battery can still be charged. Charging starts from empty rather than from
+            // whatever negative value the last drain or NavBattery cost left behind, and the
+            // display follows it so the player can see the phone coming back. The phone stays
+            // closed and the flashlight off; input resumes on the first frame above zero.
+            if (charging)
+            {
+                if (batteryLife < 0)
+                {
+                    batteryLife = 0;
+                }
+
+                batteryLife += Time.deltaTime * chargeRate;
+                batteryLife = Mathf.Min(batteryLife, maxBatteryLife);
+                RefreshBatteryDisplay();
+            }
         }
 
         else
@@ -149,12 +189,47 @@
                 batteryLife -= Time.deltaTime * flashlightUsageMod;
             }
 
-            // Battery is read on a 0 to 100 scale and shown rounded up, so 42.3 displays "43%" and
-            // fills 0.423 of the image.
-            batteryText.text = Mathf.Ceil(batteryLife).ToString() + "%";
-            battery.fillAmount = batteryLife / 100;
-        }
-
+            // Charging and the flashlight can run together; the battery then moves by the
+            // difference of the two rates.
+            if (charging)
+            {
+                batteryLife += Time.deltaTime * chargeRate;
+                batteryLife = Mathf.Min(batteryLife, maxBatteryLife);
+            }
+
+            RefreshBatteryDisplay();
+        }
+
+    }
+
+    /// <summary>
+    /// Adds a one-off charge, for example from a battery pickup. Amounts of zero or less do nothing.
+    /// A dead battery is first treated as empty, the result stops at maxBatteryLife, and the display
+    /// updates at once. If the battery was dead, the phone stays closed and the flashlight stays
+    /// off; input works again from the next frame once the charge is above zero.
+    /// </summary>
+    public void RechargeBattery(float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        if (batteryLife < 0)
+        {
+            batteryLife = 0;
+        }
+
+        batteryLife = Mathf.Min(batteryLife + amount, maxBatteryLife);
+        RefreshBatteryDisplay();
+    }
+
+    // Battery is read on a 0 to maxBatteryLife scale and shown rounded up, so with the full 100,
+    // 42.3 displays "43%" and fills 0.423 of the image.
+    private void RefreshBatteryDisplay()
+    {
+        batteryText.text = Mathf.Ceil(batteryLife).ToString() + "%";
+        battery.fillAmount = batteryLife / maxBatteryLife;
     }
 
     private void togglePhone()
